Drawing the sheet overlay repeats work for every existing viewport on the sheet. For each one, the border width is divided out again although it is the same for all of them, the sheet height is looked up twice, and the stroke type is set to one value and at once overwritten with another. On sheets with many viewports this adds up each time the overlay is drawn. Each viewport should cost only the work that is its own. The picture must stay exactly as it is: same positions, sizes, colours, border widths and drawing order.

The loop over existingViewPorts is the one part of this drawer whose cost grows with the sheet's content, so it is the path I want to trim. For every viewport it calls CreatePortByUV to place the rectangle, SetColor to style it, and AddMarkup to hand it over. The first two steps contain work that does not depend on the viewport at all, yet it is redone on every pass.

There are three pieces of waste. SetColor evaluates 1 / widthPoints for each shape, although widthPoints is fixed by Show before any shape is built. CreatePortByUV reads sheetRect.height twice, once for the centre and once for the size, and the sheet does not change between viewports. SetColor also assigns eStrokeType twice: first LineTypeEnum.None, then, one blank line later, LineTypeEnum.Type1. Only the second value survives, so the first assignment is pure loss, and it costs more than a store if that setter does anything beyond keeping the value.

The border width belongs in Show, where widthPoints arrives. I keep the quotient in a field in place of the divisor, so the division happens once per Show. The field starts at 1 / 1000f, which preserves the present default border of 0.001. The sheet height is read once inside the onReady callback, just before the loop, and passed to CreatePortByUV. With those two values settled, the styling is five plain assignments, so I fold them into CreatePortByUV and let one call return a finished rectangle instead of sending each shape through a second method.

I considered computing the border width as a local in Show and letting the callback capture it. That would shift behaviour slightly: Refresh receives the callback and may run it later, and today the callback reads the fields at the moment it runs. If a second Show came in before the first callback ran, a captured local would hold the older width while sheetRect already held the newer sheet. Keeping the width in a field and reading the height inside the callback leaves that timing as it is. Sharing a single styled shape among viewports is no option either, since each one needs its own centre and size.

Take a 2000x1000 sheet with widthPoints of 2000 and 40 viewports. sheetRect is 1 wide and 0.5 high. Today the loop performs 40 divisions that all give 0.0005, 80 reads of the height and 80 assignments of eStrokeType. Afterwards there is one division in Show, one height read before the loop and 40 stroke type assignments. A viewport UV rect with centre (0.5,0.5) and size (0.2,0.4) still lands at centre (0.5,0.25) with size (0.2,0.2), and its border is still 0.0005.

The edge cases keep their outcome. With an empty viewport list the height is read once and no viewport is added, so only the sheet outline remains. A widthPoints of zero gives an infinite float both before and after, because this is float division and does not throw; I add no check for it, as that is a separate question. The surviving assignments keep their order, with the stroke type set before the thickness and the colour, in case a setter depends on what came earlier.

The signature of Show does not change, and its parameter comment, which gives the border as 1 / widthPoints, remains true. The Init call that the full view screen makes on jumpTo3dManager is unaffected, since only private members change shape. The comments on the field and on CreatePortByUV do need rewording, because one describes a divisor and the other says nothing about styling.

A test should pin the result, not the speed: for a known sheet size and two or three UV rects, the added shapes keep their order, centres, sizes, Opacity20, LightGreen fill, Type1 stroke in Green and a thickness of 1 / widthPoints. Calling Show twice with different widthPoints should give the second border width on the second drawing. The saving per viewport is small, and I expect creating the shapes and AddMarkup to remain the larger share, so I would not promise a visible gain on a sheet with only a few viewports.

@@ -26,9 +26,9 @@
     private Sheet sheetDoc;
 
     /// <summary>
-    /// Divisor for the viewport border width; it stays 1000 until Show replaces it.
-    /// </summary>
-    private float widthPoints = 1000f;
+    /// Viewport border width in sheet units; it stays 0.001 until Show replaces it.
+    /// </summary>
+    private float portBorderWidth = 1 / 1000f;
 
     [System.NonSerialized]
     bool _visible;
@@ -69,7 +69,8 @@
         // these units.
         this.sheetRect = new Rect(Vector2.zero, sheetSize / sheetSize.x);
 
-        this.widthPoints = widthPoints;
+        // Divided once here, because the border width is the same for every viewport.
+        this.portBorderWidth = 1 / widthPoints;
 
 
         // Markups are added only inside this callback passed to Refresh, not directly in Show.
@@ -84,10 +85,11 @@
             sheetMarkup.strokeThickness = 4 / sheetSize.x;
             AddMarkup(sheetMarkup);
 
+            // The sheet height is shared by all viewports, so it is read once before the loop.
+            float sheetHeight = sheetRect.height;
+
             foreach (Rect portUV in existingViewPorts) {
-                var rectInScreenSpace = CreatePortByUV(portUV);
-                SetColor(rectInScreenSpace);
-                AddMarkup(rectInScreenSpace);
+                AddMarkup(CreatePortByUV(portUV, sheetHeight));
             }
         };
 
@@ -111,32 +113,28 @@
             OnCancel();
     }
 
-    void SetColor(SingleShapeData shape) {
-        shape.eOpacity = OpacityTypeEnum.Opacity20;
-        shape.eFillColor = ColorTypeEnum.LightGreen;
-        shape.eStrokeType = LineTypeEnum.None;
-
-        shape.eStrokeType = LineTypeEnum.Type1;
-        // With the default widthPoints of 1000 the border is 0.001 of the sheet width.
-        shape.strokeThickness = 1 / widthPoints;
-        shape.eStrokeColor = ColorTypeEnum.Green;
-    }
-
-    /// <summary>
-    /// Maps a viewport UV rect into the normalized sheet space. x is kept because the sheet width
-    /// is 1, and y is scaled by the sheet height. For a 2000x1000 sheet, center (0.5,0.5) with size
-    /// (0.2,0.4) becomes center (0.5,0.25) with size (0.2,0.2).
-    /// </summary>
-    RectMarkupData CreatePortByUV(Rect portUV) {
+    /// <summary>
+    /// Maps a viewport UV rect into the normalized sheet space and styles it as a translucent green
+    /// rectangle. x is kept because the sheet width is 1, and y is scaled by the sheet height. For
+    /// a 2000x1000 sheet, center (0.5,0.5) with size (0.2,0.4) becomes center (0.5,0.25) with size
+    /// (0.2,0.2).
+    /// </summary>
+    /// <param name="sheetHeight">height of the normalized sheet rect, the same for all ports</param>
+    RectMarkupData CreatePortByUV(Rect portUV, float sheetHeight) {
 
         var center = portUV.center;
         var size = portUV.size;
 
-        center.y *= sheetRect.height;
-
-        size.y *= sheetRect.height;
+        center.y *= sheetHeight;
+
+        size.y *= sheetHeight;
 
         var rectInScreenSpace = new RectMarkupData(eRectType.RECT, center, size, 0, null);
+        rectInScreenSpace.eOpacity = OpacityTypeEnum.Opacity20;
+        rectInScreenSpace.eFillColor = ColorTypeEnum.LightGreen;
+        rectInScreenSpace.eStrokeType = LineTypeEnum.Type1;
+        rectInScreenSpace.strokeThickness = portBorderWidth;
+        rectInScreenSpace.eStrokeColor = ColorTypeEnum.Green;
         return rectInScreenSpace;
     }
 
